Installing or uninstalling add-ins for several AutoCAD versions at once behaves badly when something goes wrong. If one version throws, the remaining versions are silently skipped and the list is not refreshed. Every individual failure pops up its own modal error. The success message can appear even when some targets failed. I want each batch to attempt every selected target regardless of earlier failures and always refresh the list. When anything fails, it should end with one summary that counts successes and failures and lists each failure. A clean run should still show the usual success message.

Both commands in the view model loop over a selection and call the registry once per item. Install takes the versions whose IsSelect is set and calls InstallRegistry(model, version) for each. Uninstall takes the checked add-ins and calls UnInstallRegistry(addin) for each. Each loop sits inside a single try/catch around the whole command body. A false result opens a modal MessageBox.Error on the spot. After the loop, the list is refreshed with UpdateAddins(SelectedVersion) and a success growl appears.

Several things follow from that shape, and the comments already say so. An exception from the registry for one version leaves the loop and goes straight to the outer catch. Versions later in the list are never attempted. UpdateAddins is skipped, so the add-in list can show entries that were just removed or miss ones just installed. The user sees a dialog with the whole exception text, stack trace included. The user also gets no indication of which targets succeeded before the throw.

The false-result path has the opposite problem. It does not stop, but it interrupts. With five versions checked and three failing, the user clicks through three separate modal dialogs. After that comes a green "安装完成" growl, which reads as if everything went fine. The same applies to uninstall with "卸载完成". The growl is shown unconditionally once the loop ends.

There is also a smaller inconsistency. The selection is a deferred Where query. Count() evaluates it once and the foreach evaluates it again, so the comment in Install notes that IsSelect is read twice. Nothing in the loop mutates IsSelect, so in practice it is harmless. Still, a batch that reports how many items succeeded should be counted against a fixed list. I will materialise both selections with ToList() and test Count against that list.

The fix I want treats each command as a batch. Every item gets its own attempt, outcomes are collected, the list is refreshed, and exactly one report comes at the end. Each registry call gets its own try/catch inside the loop. A true result increments a success counter. A false result adds the existing message text, "插件{Name}在{VersionName}中未能成功安装" or its uninstall counterpart, to a list of failures. An exception adds a similar line that ends in the exception's Message. Because no per-item exception escapes the loop any more, UpdateAddins(SelectedVersion) always runs afterwards.

For the per-item exception text I use ex.Message rather than the full exception. One summary dialog may list several failures. A stack trace per line would bury the one thing the user needs: which version or add-in failed and why. The outer catch still stays. It still shows the full exception for anything outside the per-item calls, such as GetAllAddin throwing during the refresh. That path is a genuine unexpected error rather than one target refusing.

The reporting is the same for both commands, so I put it in one private static helper that takes the action word, the success count and the failure list. With no failures it shows Growl.Success with the action word followed by "完成". That yields exactly "安装完成" and "卸载完成", so a clean run looks the same as today. With failures it builds one message with a StringBuilder. The first line reads "{action}成功{n}项，失败{m}项：" and each failure follows on its own line. That text goes to a single MessageBox.Error, and no success growl is shown. A shared helper is better than two copies of this logic, because the two commands must stay consistent in what the user sees.

I considered keeping the immediate MessageBox.Error per failure and only adding the inner try/catch. That would fix the skipped versions and the missing refresh. It would keep the click-through problem, and it would still end with a success growl after failures. I also considered showing a warning growl when some items succeeded and others failed. Growls are transient, though, and a list of failed versions is something the user may need to read carefully. A modal dialog fits that better, and MessageBox.Error is what the file already uses for failures.

A concrete example for install: three versions are checked, A, B and C, and InstallRegistry throws for B with the message "拒绝访问". Today, A is installed, then an error dialog shows the full exception for B, and C is never attempted. The list is not refreshed and no growl appears. With the new code, A and C are both attempted. Say both return true: the list is refreshed and one dialog shows "安装成功2项，失败1项：" followed by "插件BelviRen在B中安装出错：拒绝访问", with B standing for that version's VersionName.

A second example for uninstall: two add-ins are checked and UnInstallRegistry returns false for the first. Today, one error dialog appears for it, the second is removed, the list refreshes and "卸载完成" is shown. With the new code, the second is still removed and the list still refreshes. The result is one dialog reading "卸载成功1项，失败1项：" followed by "插件{Name}在{VersionName}中未能成功卸载", and no success growl. If both succeed, the user sees only "卸载完成", as before.

Edge cases: if every target fails, the success count is 0 and the header reads "安装成功0项，失败N项：". That is accurate and needs no special case. The early warnings when nothing is selected are unchanged, and they still return before any registry call. The uninstall message reads addin.Version.VersionName as the current code does. If Version were ever null, building that text inside the inner catch would throw, and the outer catch would handle it as today. I am not adding a guard for that. Install still refreshes only the version currently shown, which may not be among the targets. That comment stays true and I keep it.

Comments have to follow the code. The one saying an exception stops the loop becomes false, so it is replaced with one saying each version is tried on its own. The deferred-query comment becomes a note that the selection is taken once. The uninstall comments gain the point that failures are recorded and the refresh runs regardless. The file's header summary also gets a sentence about the combined report. The new code needs List<T>, IReadOnlyList<T> and StringBuilder, so System.Collections.Generic and System.Text are added to the usings.

A test should pin down the following. With a registry that throws for one of three selected versions, InstallRegistry is still called for all three and GetAllAddin is called afterwards. A run with no failures produces only the success growl with the old text. A run with failures produces exactly one error dialog whose first line carries the right counts and whose later lines hold one entry per failure, in selection order. Uninstall should get the same checks, including that a false result for one add-in does not prevent the next from being removed.

@@ -3,7 +3,8 @@
  * one chosen. It also installs or uninstalls add-ins through a single AutoCadRegistry instance.
  * Choosing a version reloads Addins from the registry, and both commands reload it again
  * afterwards so the list matches the registry. Install targets every version whose IsSelect is
- * set, while uninstall acts on checked add-ins of the current list.
+ * set, while uninstall acts on checked add-ins of the current list. Both commands try every
+ * target even when an earlier one fails, and end with a single report of what went wrong.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -12,10 +13,12 @@
 using SetAutoCADLib.AddinManager.Model;
 using SetAutoCADLib.AddinManager.Service;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Windows.Input;
 
 namespace SetAutoCADLib.AddinManager.ViewModel
@@ -145,6 +148,30 @@
         }
 
         /// <summary>
+        /// 汇总批量操作结果
+        /// </summary>
+        /// <remarks>
+        /// Shows the usual success growl when nothing failed; otherwise shows one dialog that
+        /// counts successes and failures and lists every failure on its own line.
+        /// </remarks>
+        private static void ReportBatchResult(string action, int succeeded, IReadOnlyList<string> failures)
+        {
+            if (failures.Count == 0)
+            {
+                Growl.Success($"{action}完成");
+                return;
+            }
+
+            var builder = new StringBuilder();
+            builder.AppendLine($"{action}成功{succeeded}项，失败{failures.Count}项：");
+            foreach (var failure in failures)
+            {
+                builder.AppendLine(failure);
+            }
+            MessageBox.Error(builder.ToString().TrimEnd());
+        }
+
+        /// <summary>
         /// 安装
         /// </summary>
         public ICommand Install => new RelayCommand(() =>
@@ -169,29 +196,41 @@
                     Path = AddinPath,
                 };
 
-                // The query is deferred; Count() and the loop each re-read IsSelect.
-                var selectVersions = Versions.Where(e => e.IsSelect);
-
-                if (selectVersions.Count() == 0)
+                // The selection is taken once so the count and the loop agree.
+                var selectVersions = Versions.Where(e => e.IsSelect).ToList();
+
+                if (selectVersions.Count == 0)
                 {
                     Growl.Warning("请选中要安装的Cad版本");
                     return;
                 }
 
+                var failures = new List<string>();
+                var succeeded = 0;
                 foreach (var version in selectVersions)
                 {
-                    // An exception here stops the loop, so versions later in the list are skipped,
-                    // and the catch shows the full exception text.
-                    var result = autoCadRegistry.InstallRegistry(model, version);
-                    if (!result)
-                    {
-                        MessageBox.Error($"插件{model.Name}在{version.VersionName}中未能成功安装");
+                    // Each version is tried on its own, so a failure or exception in one does not
+                    // stop the versions after it; failures are collected for the final report.
+                    try
+                    {
+                        if (autoCadRegistry.InstallRegistry(model, version))
+                        {
+                            succeeded++;
+                        }
+                        else
+                        {
+                            failures.Add($"插件{model.Name}在{version.VersionName}中未能成功安装");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"插件{model.Name}在{version.VersionName}中安装出错：{ex.Message}");
                     }
                 }
                 // Refreshes only the version shown, which may not be among those just installed
                 // to.
                 UpdateAddins(SelectedVersion);
-                Growl.Success("安装完成");
+                ReportBatchResult("安装", succeeded, failures);
             }
             catch (Exception ex)
             {
@@ -207,27 +246,41 @@
             try
             {
                 
-                var selectAddins = Addins.Where(e => e.IsSelect);
-                if (selectAddins.Count()==0)
+                // The selection is taken once so the count and the loop agree.
+                var selectAddins = Addins.Where(e => e.IsSelect).ToList();
+                if (selectAddins.Count == 0)
                 {
                     Growl.Warning("请选中要卸载的插件");
                     return;
                 }
 
+                var failures = new List<string>();
+                var succeeded = 0;
                 foreach (var addin in selectAddins)
                 {
                     // Each add-in is removed from the version it was listed under, not from the
-                    // current SelectedVersion.
-                    var result = autoCadRegistry.UnInstallRegistry(addin);
-                    if(!result)
-                    {
-                        MessageBox.Error($"插件{addin.Name}在{addin.Version.VersionName}中未能成功卸载");
-                    }
-                }
-                // Re-reads the registry, which also clears the checked state of the remaining
-                // add-ins.
+                    // current SelectedVersion. A failure is recorded and the next add-in is still
+                    // tried.
+                    try
+                    {
+                        if (autoCadRegistry.UnInstallRegistry(addin))
+                        {
+                            succeeded++;
+                        }
+                        else
+                        {
+                            failures.Add($"插件{addin.Name}在{addin.Version.VersionName}中未能成功卸载");
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add($"插件{addin.Name}在{addin.Version.VersionName}中卸载出错：{ex.Message}");
+                    }
+                }
+                // Re-reads the registry even after failures, which also clears the checked state
+                // of the remaining add-ins.
                 UpdateAddins(SelectedVersion);
-                Growl.Success("卸载完成");
+                ReportBatchResult("卸载", succeeded, failures);
             }
             catch (Exception ex)
             {
